The polygon angle popup accepts whatever numbers are typed and hands them back on OK, even when they cannot form a polygon. A triangle edited to 90, 60, 45, a zero or negative angle, or a list with fewer than three entries all go through, and the caller has to cope with impossible geometry. The dialog should know what the angles of an n-sided polygon must add up to. It should expose the current and required totals so the popup can show them, and it should refuse OK until the entered angles form a valid polygon. Cancel must keep working as it does now.

Today `Show` turns the incoming list into `AngleItem` objects numbered from 1 and opens the shared popup. `OkCommand` is a plain `RelayCommand(() => Close(true))` with no can-execute predicate. `Close(true)` then reads `Angle` off every item and passes the list to the callback. Nothing in between looks at the numbers. `AngleItem` is a bare pair of auto-properties, so the view model is never even told when the user changes a value. That is the root of the gap: without any notice of an edit, it cannot keep a running total or decide whether OK makes sense.

The constraint is specific to this dialog. The interior angles of a simple n-gon sum to (n−2)·180, and every angle lies strictly between 0 and 360. An n-gon also needs at least three vertices. Since `Angle` is an `int`, the check is exact: the integer sum of the items must equal `Math.Max(count − 2, 0) * 180`, each angle must fall in 1..359, and the count must be at least 3. I want three values exposed for binding, `AngleSum`, `ExpectedAngleSum` and `IsAngleSumValid`, so the popup can show something like "195 / 180" and colour it. The actual gate is the OK command's can-execute.

To notice edits, I give `AngleItem` a backing field and have its `Angle` setter invoke an internal `Changed` action. The view's two-way binding on the text box writes straight into `Angle`, so every committed edit goes through that setter. One alternative is to make `AngleItem` a full notifying view model and subscribe to `PropertyChanged`. That works, but it needs more plumbing than the dialog requires, and items are rebuilt on every `Show` anyway. A single callback set when the item is created is simpler, and nothing holds it beyond the list the dialog already owns. The callback is internal, so binding sees only `Index` and `Angle`, exactly as before.

In `Show`, the object initializer sets `Index`, then `Angle`, then `Changed`. The initial `Angle` assignment therefore fires nothing, because `Changed` is still null at that point. That is what I want, because the list is not assigned to `Angles` yet. After `Angles` is set, I call `UpdateAngleSum()` once to compute the starting state. Every later keystroke that commits a value calls it again through `Changed`.

`UpdateAngleSum` stores the three values through the existing `Set(ref field, value)` helper, the same way `Angles` is stored, so bindings get change notifications without any new base-class calls. It then calls `OkCommand.RaiseCanExecuteChanged()`. That call is required because this file uses `GalaSoft.MvvmLight.Command`, whose `RelayCommand` does not hook into WPF's requery loop by itself. Without the explicit raise, the OK button would stay in whatever state it had when the popup opened. Touching `OkCommand` inside the update also creates the command lazily if the view has not asked for it yet, which is harmless.

`OkCommand` gets `() => IsAngleSumValid` as its can-execute. `CancelCommand` stays as it is, so a user with an invalid list can always back out. The callback then receives `false`, a null list and the captured style, exactly as today. `Close` itself does not change. It is only reached through the commands, and the OK path is now gated by the predicate.

Some examples. Opening with [90, 45, 45] gives `AngleSum` 180 and `ExpectedAngleSum` (3−2)·180 = 180, so OK is enabled and pressing it hands back [90, 45, 45], just as now. If the user changes the second item to 60, the sum becomes 195 while the target stays 180. Today OK would still return [90, 60, 45]. With the new lines OK is disabled until the total is 180 again. A rectangle [90, 90, 90, 90] needs 360 and passes. [180, 0, 180] sums to 360 against a target of 180 and also contains a zero, so it fails on both counts.

Edge cases. A list with fewer than three entries can never enable OK: with two angles the target is `Math.Max(0, 0) * 180` = 0, and the count check rejects it anyway. A caller that opens the dialog with an already inconsistent list will see OK disabled from the start. That difference is intended, but callers that do this now probably need checking. An empty list gives a sum of 0 and a target of 0, and it is still rejected by the count. Reflex angles up to 359 are allowed, so concave polygons remain editable. Because the dialog is a shared singleton, a second `Show` replaces `Angles` with fresh items. The old items keep their `Changed` pointing at the same instance, but they are no longer bound, so nothing fires from them.

The file header comment describes how OK hands back the edited angles, so I extend it to say that OK is only available while the angles form a valid polygon. That keeps the comment true. The comment above the `Angles` assignment about numbering from 1 stays correct unchanged.

A test should pin down several things. `IsAngleSumValid` is true right after `Show([90, 45, 45], …)`. Setting `Angles[1].Angle = 60` makes `AngleSum` 195 and `OkCommand.CanExecute(null)` false. Restoring it to 45 re-enables OK. `Show` with two angles or with a zero angle leaves OK disabled. `CancelCommand` still invokes the callback with `false` and null in every one of these states.

@@ -2,7 +2,8 @@
  * Runs a single shared popup for editing a polygon's vertex angles. Show stores the callback,
  * captures the currently selected shape's polygon style and fills numbered items. The OK or Cancel
  * command then closes the popup and hands the edited angles (or null) plus that captured style to
- * the callback.
+ * the callback. OK is only available while the angles form a valid polygon: at least three angles,
+ * each between 1 and 359, summing to (n-2)*180.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,22 @@
 
         public class AngleItem
         {
+            private int angle;
+
+            // Set by the dialog so every edited angle refreshes the running sum.
+            internal Action Changed { get; set; }
+
             public int Index { get; set; }
 
-            public int Angle { get; set; }
+            public int Angle
+            {
+                get { return angle; }
+                set
+                {
+                    angle = value;
+                    Changed?.Invoke();
+                }
+            }
         }
 
         private Popup popup;
@@ -43,10 +57,40 @@
             set { Set(ref angles, value); }
         }
 
+        private int angleSum;
+        /// <summary>
+        /// 当前各角之和
+        /// </summary>
+        public int AngleSum
+        {
+            get { return angleSum; }
+            set { Set(ref angleSum, value); }
+        }
+
+        private int expectedAngleSum;
+        /// <summary>
+        /// n边形内角和应为(n-2)*180
+        /// </summary>
+        public int ExpectedAngleSum
+        {
+            get { return expectedAngleSum; }
+            set { Set(ref expectedAngleSum, value); }
+        }
+
+        private bool isAngleSumValid;
+        /// <summary>
+        /// 角度能否构成多边形，决定确定按钮是否可用
+        /// </summary>
+        public bool IsAngleSumValid
+        {
+            get { return isAngleSumValid; }
+            set { Set(ref isAngleSumValid, value); }
+        }
+
         RelayCommand okCommand;
         public RelayCommand OkCommand
         {
-            get { return okCommand ?? (okCommand = new RelayCommand(() => Close(true))); }
+            get { return okCommand ?? (okCommand = new RelayCommand(() => Close(true), () => IsAngleSumValid)); }
         }
 
         RelayCommand cancelCommand;
@@ -63,11 +107,23 @@
             extStyle = SelectShapeVMManager.CurrentSelectShapeVM.Shape.extensionStyle as GeometryPolygonExtStyle;
             // Items are numbered from 1 for display; for example, [90, 45, 45] becomes items 1:90,
             // 2:45, 3:45.
-            Angles = angleList.Select((a, i) => new AngleItem { Index = i + 1, Angle = a }).ToList();
+            Angles = angleList.Select((a, i) => new AngleItem { Index = i + 1, Angle = a, Changed = UpdateAngleSum }).ToList();
+            UpdateAngleSum();
             // The popup and its view are built once and reused; only the anchor changes per call.
             popup = popup ?? new Popup { StaysOpen = false, Placement = PlacementMode.Bottom, Child = new PolygonAngleEditDialogView { DataContext = this } };
             popup.PlacementTarget = anchor;
             popup.IsOpen = true;
+        }
+
+        private void UpdateAngleSum()
+        {
+            AngleSum = Angles.Sum(a => a.Angle);
+            ExpectedAngleSum = Math.Max(Angles.Count - 2, 0) * 180;
+            IsAngleSumValid = Angles.Count >= 3
+                && Angles.All(a => a.Angle > 0 && a.Angle < 360)
+                && AngleSum == ExpectedAngleSum;
+            // This RelayCommand does not requery on its own, so the OK button must be told.
+            OkCommand.RaiseCanExecuteChanged();
         }
 
         private void Close(bool success)
